The boolean field does not lay itself out properly. Out of the box, the checkbox has no position rule, so it is drawn on top of the label. The default label width is stored but never applied.

The width settings also depend on the order they are set in. Setting the field width and then making the label full width leaves the checkbox to the right of a label that fills the row. Switching either width back to automatic keeps the old fixed size.

Both views should always reflect the current label and field widths, whatever order they are set in.

The widget is a RelativeLayout holding a TextView label and a CheckBox. Two integers, labelWidth and fieldWidth, describe how the pair is arranged:
- -1 means full width,
- 0 means automatic,
- a positive value is a width in pixels.

Right now those integers only matter at the moment one of the two property setters runs, apart from the width PaintField gives the checkbox. Each setter builds fresh layout params for one view only, inside a switch.

Initialize scales both defaults with Utils.Dps, then calls PaintLabel and PaintField, and never applies the label width. As a result, a freshly built field has a problem: PaintField gives the checkbox WrapContent params with no rule at all. In a RelativeLayout a child with no rule sits at the top left, which is exactly where the label is. So new BooleanField(context, "Heating", "TRUE") produces a checked box drawn over the text "Heating ", unless the caller also sets FieldWidth. The stored labelWidth of 100 dp never reaches the label.

The second weakness is ordering. The FieldWidth setter decides between LayoutRules.Below and LayoutRules.RightOf by looking at labelWidth < 0 at the moment it runs. The LabelWidth setter touches only txtlabel.

Take FieldWidth = 0 followed by LabelWidth = -1. The checkbox gets RightOf the label, because labelWidth is still the positive default. Then the label becomes FillParent, and the checkbox is pushed past the right edge. The same two assignments in the other order give the intended result, the checkbox below the label. A widget whose outcome depends on property order is a trap for every form built from it.

The third weakness is sticky widths. The positive branch of LabelWidth calls txtlabel.SetWidth. On a TextView that sets both the minimum and the maximum width in pixels. The 0 branch only swaps the layout params, so going from LabelWidth = 150 to LabelWidth = 0 leaves the label pinned at 150 px instead of wrapping.

The checkbox has the same issue from birth. PaintField calls chkBox.SetWidth(fieldWidth), so FieldWidth = 0 still yields a 100 dp checkbox. "Automatic" currently means "whatever was set last".

The fix I want is one place that derives both views' params from the two stored integers. Both setters and Initialize call it. I will add ApplyLayout, which does nothing until both views exist, and then runs ApplyLabelLayout and ApplyFieldLayout. The setters keep their clamping of values below -1 to -1, store the value, and call ApplyLayout. Because the field's placement is recomputed whenever the label width changes, the order of assignments no longer matters.

I considered two smaller alternatives:
- Have the LabelWidth setter re-run the FieldWidth setter (FieldWidth = fieldWidth). That works for one direction but does nothing for the defaults at construction time. It would also keep two near-identical switches.
- Patch only the defaults in PaintField. That would not fix the ordering bug.

A single method that reads both fields is the shape the code is already reaching for: FieldWidth already consults labelWidth.

The label rules stay as they are:
- FillParent when the label is full width, WrapContent otherwise.
- Always AlignParentTop, with a bottom margin of margin.
- For a positive width, SetWidth(labelWidth).
- For 0 or -1, SetMinWidth(0) and SetMaxWidth(int.MaxValue), which are the TextView defaults. Any earlier fixed width is dropped.

I test labelWidth < 0 rather than == -1. That way a subclass that writes the protected field directly gets the same treatment the FieldWidth logic already gives it with its own labelWidth < 0 check.

The field rules work the same way:
- FillParent when fieldWidth is negative, WrapContent otherwise.
- Below the label when either width is negative, RightOf the label otherwise.
- SetWidth for a positive field width, and the same reset for 0 or -1.

Today the -1 field case uses Below regardless of the label, and both other cases use Below only for a full-width label. "Either negative" is the same decision table written once.

PaintField no longer needs to call SetWidth itself, since ApplyLayout runs right after it in Initialize. I will drop that call and the comment that justified it. I will keep PaintField's initial LayoutParameters so the CheckBox still has params if a subclass paints without laying out.

Initialize gains a call to ApplyLayout after PaintField. The existing comment about the label needing to exist before the field stays true. The new call sits after both paints, so txtlabel.Id is assigned by then.

Edge cases:
- ApplyLayout guards on both views being non-null. A subclass that overrides Initialize or PaintLabel and sets a width before both views exist then gets a no-op instead of a null reference. Its later call to ApplyLayout, or the one in the base Initialize, settles the layout.
- Margins are set on the params before they are assigned. The current default branch sets BottomMargin after assigning the same object, which works but reads oddly, so I can drop the comment explaining it.
- The LabelWidth getter still returns txtlabel.Width, the rendered width, and FieldWidth still returns the stored value. Changing either getter would be visible to callers, and this task does not ask for that.

Nothing about checked state changes. The constructor still lower-cases fieldValue and compares it with "true", so "TRUE" still starts checked. Setting FieldChecked still goes straight to the CheckBox, and the Checked event still fires from CheckedChange exactly as before. Layout changes never touch the checked state, so subscribers get no extra notifications.

Concrete values for the default constructor:
- Before: the label has default child params and no width; the checkbox has WrapContent params, no rule, and a fixed width of Utils.Dps(100). The two overlap.
- After: the label is WrapContent with AlignParentTop, margin Utils.Dps(5), and a fixed width of Utils.Dps(100); the checkbox is RightOf txtlabel.Id with a fixed width of Utils.Dps(100).

For FieldWidth = 0 and then LabelWidth = -1:
- Before: the checkbox ends up RightOf a FillParent label, still 100 dp wide.
- After: the checkbox is Below the label, with WrapContent and no minimum or maximum width.

I will update the property documentation so the meaning of -1, 0 and a positive value is stated for both widths. The summary for LabelWidth is shared wording with Labelheight, so I will add remarks rather than change that line.

A test should pin down the following:
- The rule on the checkbox's params after construction is RightOf the label id.
- Setting FieldWidth then LabelWidth = -1 gives Below, the same as the reverse order.
- Setting LabelWidth to a positive value and then 0 leaves the label's MaxWidth at int.MaxValue.
- FieldWidth = 0 clears the checkbox's fixed width.
- A field built with "TRUE" is still checked.
- Changing widths raises no Checked event.

@@ -60,6 +60,9 @@
 			// txtlabel.Id.
 			PaintLabel();
 			PaintField();
+			// Places both views from the current widths; with the defaults the checkbox sits to
+			// the right of a fixed-width label.
+			ApplyLayout();
 			// Throws on a null fieldValue; any text other than "true" in any case means unchecked.
 			FieldChecked = fieldValue.ToLower().Equals("true");
 			// A trailing space separates the label from the checkbox.
@@ -125,37 +128,19 @@
 		/// Usata per vedere la dimensione della label
 		/// </summary>
 		/// <value>The width of the label.</value>
+		/// <remarks>
+		/// -1 makes the label full width with the checkbox below it, 0 sizes it automatically,
+		/// a positive value is a fixed width in pixels (pass values through Utils.Dps).
+		/// The getter returns the rendered width.
+		/// </remarks>
 		public int LabelWidth{
 			get{return txtlabel.Width;}
 			set{
 				labelWidth = value;
 				// Any value below -1 is treated as -1, full width.
 				if(labelWidth<-1)labelWidth=-1;
-				switch(labelWidth){
-				case -1: // dimensione orizzontale settata a piena larghezza del campo sottostante
-					RelativeLayout.LayoutParams rly = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.FillParent,RelativeLayout.LayoutParams.WrapContent);
-					rly.AddRule (LayoutRules.AlignParentTop);
-					rly.BottomMargin = margin;
-					txtlabel.LayoutParameters = rly;
-					break;
-				case 0: //setta automaticamente la dimensione
-					rly = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent,RelativeLayout.LayoutParams.WrapContent);
-					rly.AddRule (LayoutRules.AlignParentTop);
-					rly.BottomMargin = margin;
-					txtlabel.LayoutParameters = rly;
-					break;
-					
-				default://setta la larghezza usando il valore rappresentato da labelWidth
-					rly = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent,RelativeLayout.LayoutParams.WrapContent);
-					rly.AddRule (LayoutRules.AlignParentTop);
-					// The margin is set after the params are assigned; because it is the same
-					// object, it still applies at the next layout.
-					txtlabel.LayoutParameters = rly;
-					rly.BottomMargin = margin;
-					// Width is in pixels, so pass values through Utils.Dps.
-					txtlabel.SetWidth(labelWidth);
-					break;
-				}
+				// The checkbox position depends on the label width, so both views are arranged again.
+				ApplyLayout();
 			}
 		}
 		
@@ -191,6 +176,8 @@
 		}
 		/// <summary>
 		/// Dimensione del campo di editazione in larghezza, se la larghezza è -1 il campo occuperà l'intera riga
+		/// 0 sizes it automatically, a positive value is a fixed width in pixels; the checkbox goes
+		/// below the label when either width is -1, otherwise to its right.
 		/// </summary>
 		/// <value>The width of the field.</value>
 		public int FieldWidth{
@@ -199,39 +186,7 @@
 				fieldWidth = value;
 				// Values below -1 clamp to -1 (full width below the label).
 				if(fieldWidth<-1)fieldWidth=-1;
-				switch(fieldWidth){
-				case -1: //settato in modo da utilizzare tutto lo spazio orizzontale e ogni elemento è settato sotto all'altro
-					RelativeLayout.LayoutParams rl = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.FillParent,RelativeLayout.LayoutParams.WrapContent);
-					rl.AddRule( LayoutRules.Below,txtlabel.Id);
-					chkBox.LayoutParameters = rl;
-					break;
-				case 0: //setta la dimensione automaticamente
-					// With a full-width label there is no room to its right, so the checkbox goes
-					// below.
-					if(labelWidth < 0){//in caso di label a piena larghezza il campo viene posizionato sotto
-						rl = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent,RelativeLayout.LayoutParams.WrapContent);
-						rl.AddRule( LayoutRules.Below,txtlabel.Id);
-						chkBox.LayoutParameters = rl;
-					}else{
-						rl = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent,RelativeLayout.LayoutParams.WrapContent);
-						rl.AddRule( LayoutRules.RightOf, txtlabel.Id);
-						chkBox.LayoutParameters = rl;
-					}
-					break;
-				default://setta la larghezza in base al valore numerico specificato
-					if(labelWidth < 0){//in caso di label a piena larghezza il campo viene posizionato sotto
-						rl = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent,RelativeLayout.LayoutParams.WrapContent);
-						rl.AddRule( LayoutRules.Below,txtlabel.Id);
-						chkBox.LayoutParameters = rl;
-						chkBox.SetWidth(fieldWidth);
-					}else{
-						rl = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent,RelativeLayout.LayoutParams.WrapContent);
-						rl.AddRule( LayoutRules.RightOf, txtlabel.Id);
-						chkBox.LayoutParameters = rl;
-						chkBox.SetWidth(fieldWidth);
-					}
-					break;
-				}
+				ApplyLayout();
 			}
 		}
 		/// <summary>
@@ -276,8 +231,7 @@
 				RelativeLayout.LayoutParams rl = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
 				chkBox.LayoutParameters = rl;
 				chkBox.SetPadding (margin,margin,margin,margin);
-				// fieldWidth is already scaled by Initialize before this call.
-				chkBox.SetWidth(fieldWidth);
+				// The width is applied by ApplyLayout, together with the position next to the label.
 				chkBox.Id = Utils .Id;
 				chkBox.SetBackgroundColor(fieldBackgroundColor);
 				chkBox.SetTextColor(fieldTextColor);
@@ -292,6 +246,67 @@
 				this.AddView (chkBox);
 			}
 		}
+
+		/// <summary>
+		/// Arranges label and checkbox from labelWidth and fieldWidth. Called whenever either width
+		/// changes, so the result does not depend on the order in which the widths are set.
+		/// </summary>
+		public virtual void ApplyLayout(){
+			// Nothing to arrange until both views exist.
+			if(txtlabel==null || chkBox==null)return;
+			ApplyLabelLayout();
+			ApplyFieldLayout();
+		}
+
+		/// <summary>
+		/// Label layout: -1 full width, 0 automatic, a positive value a fixed width in pixels.
+		/// </summary>
+		protected virtual void ApplyLabelLayout(){
+			RelativeLayout.LayoutParams rly;
+			if(labelWidth < 0){ // dimensione orizzontale settata a piena larghezza del campo sottostante
+				rly = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.FillParent,RelativeLayout.LayoutParams.WrapContent);
+			}else{ //dimensione automatica o fissa
+				rly = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent,RelativeLayout.LayoutParams.WrapContent);
+			}
+			rly.AddRule (LayoutRules.AlignParentTop);
+			rly.BottomMargin = margin;
+			txtlabel.LayoutParameters = rly;
+			if(labelWidth > 0){
+				// Width is in pixels, so pass values through Utils.Dps.
+				txtlabel.SetWidth(labelWidth);
+			}else{
+				// SetWidth fixes both minimum and maximum; restore the defaults so the label can
+				// wrap or fill again.
+				txtlabel.SetMinWidth(0);
+				txtlabel.SetMaxWidth(int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Checkbox layout: below the label when either width is -1, otherwise to its right.
+		/// </summary>
+		protected virtual void ApplyFieldLayout(){
+			RelativeLayout.LayoutParams rl;
+			if(fieldWidth < 0){ //settato in modo da utilizzare tutto lo spazio orizzontale
+				rl = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.FillParent,RelativeLayout.LayoutParams.WrapContent);
+			}else{
+				rl = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent,RelativeLayout.LayoutParams.WrapContent);
+			}
+			// With a full-width label or a full-width field there is no room side by side, so the
+			// checkbox goes below.
+			if(fieldWidth < 0 || labelWidth < 0){//il campo viene posizionato sotto
+				rl.AddRule( LayoutRules.Below,txtlabel.Id);
+			}else{
+				rl.AddRule( LayoutRules.RightOf, txtlabel.Id);
+			}
+			chkBox.LayoutParameters = rl;
+			if(fieldWidth > 0){
+				chkBox.SetWidth(fieldWidth);
+			}else{
+				chkBox.SetMinWidth(0);
+				chkBox.SetMaxWidth(int.MaxValue);
+			}
+		}
 		
 		/// <summary>
 		/// Делегируем событие
